SetStaticCommand decides whether its input is acceptable in two places. Execute and ExecuteAtUnitConsideration each carry their own copy of the rule that there must be exactly one parameter and that it must read as a boolean, so the two can drift apart when one is changed. Other decisions in the class are also wrapped in switch blocks that have only one meaningful outcome, which hides how little they do. Please have the parameter rule stated once and the remaining branching made plain. Results, accepted input and the public members must stay as they are.

The class takes one boolean parameter and has two ways in. Execute answers with an OperationResult and hands the parsed flag to ApplyIsStatic, while ExecuteAtUnitConsideration answers with a bool and issues SetSelectedObjectsIsStatic directly. Before either does its own work it has to settle the same question: is there exactly one parameter, and can ConvertArgs read it as a boolean? Today each method answers that with its own switch on anal.Parameters.Count and its own ConvertArgs call nested inside case 1.

The cost is not only the repetition. In both methods there are two separate rejection exits, one for a failed conversion and one in the default branch, and both exits return the same thing: Cancel_InputParameterInvalid in Execute, false in ExecuteAtUnitConsideration. A reader has to compare them to learn that they do not differ. If somebody later widens the accepted input in one method, nothing prompts them to do the same in the other, and the two entry points would then disagree about what a valid command is.

I want the rule in one private method, TryGetIsStatic, which takes the analyzer and gives back the flag through an out parameter. It returns true only when the count equals one and ConvertArgs succeeds. Each entry point then has a single guard with its own kind of refusal, followed by its own action. The methods keep their different return types and different ways of applying the flag, because those differences are real.

An alternative would be to make one entry point call the other, since both end in setting the same property. I reject that. Execute goes through ApplyIsStatic, which checks the selection itself, whereas ExecuteAtUnitConsideration issues one command and its comment says openly that the selection is not checked first. Folding them together would change what happens on an empty selection, and also the number and kind of commands issued. Only the reading of the parameter is truly common, so only that is shared.

The order inside the helper matters. The present switch reaches ConvertArgs only under case 1, so the converter never sees an empty list or a list of several parameters. I keep that with a short-circuiting && that tests the count first. Because the conversion may then be skipped, the out parameter needs a value beforehand, so the helper starts by setting it to false. That value never leaks into behaviour, since both callers return before using the flag when the helper reports failure.

Take a command with one parameter that ConvertArgs reads as true. Under the present lines Execute enters case 1, the conversion does not return false, and ApplyIsStatic is called with true; ExecuteAtUnitConsideration passes true to SetSelectedObjectsIsStatic and returns true. Under the new lines the count test holds, the conversion succeeds, TryGetIsStatic returns true, and both methods go on to the very same calls with the same flag.

Now take a command with two parameters. At present both methods fall into default, so Execute returns Cancel_InputParameterInvalid and ExecuteAtUnitConsideration returns false, without any conversion being tried. With the helper, the count comparison is false, ConvertArgs is skipped, and the guards return those same two values. A single parameter that cannot be converted takes the other old exit and also ends at the same guard with the same result.

ApplyIsStatic has a smaller form of the same awkwardness. It stores the selection count in a local, switches on it, returns for 0 and has a default branch that only breaks. That is one if statement, and the local serves nothing else in the method. I write it as a direct comparison with 0 and keep the comment about skipping the section and the refresh, since that is the part worth knowing. A selection of three IDs still passes through to the multi-entry section, and an empty one still returns Cancel_InputParameterInvalid before it is opened.

IsEntryCatetaker is the plainest case: its switch on the parameter count has nothing but a default branch, so every count gives CommandEntryType.Cancel. Returning that value directly says so at a glance. The one thing that disappears is the read of the count, which never influenced the answer. Strictly, a null analyzer would have failed on that read and now would not, but I do not regard that as a use anyone depends on.

ApplyIsStatic has to keep its name, public visibility and parameter list. The PCB commands class fetches this command under the "IsStatic" mode name, casts it to SetStaticCommand and calls ApplyIsStatic with the library, a flag and the current mode. Nothing I plan touches that signature. The new helper is private and static, as it uses no instance state, so it adds nothing to what other code can reach. The comment at the top of the file describes how the two entry points work, so it gains a sentence on where the parameter is read.

Tests should pin down the agreement between the two entry points: no parameters, two parameters and one unreadable parameter are refused by both and cause no command to be issued, while one readable parameter carries its value through unchanged, for true and for false alike. An empty selection given to ApplyIsStatic should open no section and trigger no refresh. It is also worth asserting that IsEntryCatetaker gives Cancel whatever the parameter count, so the shorter body is held to the old answer.

@@ -2,7 +2,8 @@
  * Sets or clears IsStatic on the selected objects from one boolean parameter. Execute parses it
  * and calls ApplyIsStatic, which cancels on an empty selection and otherwise runs SetIsStatic for
  * each selected ID within one multi-entry section before refreshing. ExecuteAtUnitConsideration
- * passes the flag to SetSelectedObjectsIsStatic in a single call.
+ * passes the flag to SetSelectedObjectsIsStatic in a single call. Both read the parameter through
+ * TryGetIsStatic.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -18,49 +19,30 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
+        // Anything but one parameter that reads as a boolean cancels as invalid input;
+        // nothing is changed.
+        if (TryGetIsStatic(anal, out bool IsStatic) == false)
+            return OperationResult.Cancel_InputParameterInvalid;
 
-                // A parameter ConvertArgs cannot read as a boolean cancels as invalid input;
-                // nothing is changed.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsStatic) == false)
-                    return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplyIsStatic(window, IsStatic, mgr);
-            default:
-                return OperationResult.Cancel_InputParameterInvalid;
-        }
+        return ApplyIsStatic(window, IsStatic, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsStatic) == false)
-                    return false;
-                // Success here only means the flag was parsed and the command issued; the
-                // selection is not checked first.
-                window.CommandManager.Commands.SetSelectedObjectsIsStatic.Exucecute(IsStatic);
-                return true;
-            default:
-                return false;
-        }
+        if (TryGetIsStatic(anal, out bool IsStatic) == false)
+            return false;
+
+        // Success here only means the flag was parsed and the command issued; the
+        // selection is not checked first.
+        window.CommandManager.Commands.SetSelectedObjectsIsStatic.Exucecute(IsStatic);
+        return true;
     }
 
     public OperationResult ApplyIsStatic(IPCBDataCore window, bool IsStatic, DetailCommandModeManager mgr)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
-
-        switch (count)
-        {
-            // An empty selection returns early, skipping the section and the refresh.
-            case 0:
-                return OperationResult.Cancel_InputParameterInvalid;
-            default:
-                break;
-        }
+        // An empty selection returns early, skipping the section and the refresh.
+        if (window.TempDataManager.SelectedIDs.Count == 0)
+            return OperationResult.Cancel_InputParameterInvalid;
 
         using (window.CreateSection_SheetMultiEntryCommand())
         {
@@ -80,11 +62,7 @@
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Cancel;
-        }
+        return Renrano.Data.Memento.CommandEntryType.Cancel;
     }
 
     public override string ToString() => "IsStatic_On　  配置禁止エリア属性を配置状態を固定にする操作を行います";
@@ -95,4 +73,13 @@
         return !Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
     }
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+
+    // The one rule for valid input: exactly one parameter, which ConvertArgs reads as a boolean.
+    // IsStatic is meaningful only when this returns true.
+    private static bool TryGetIsStatic(CommandAnalyzer anal, out bool IsStatic)
+    {
+        IsStatic = false;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out IsStatic);
+    }
 }
